The border style converter only recognises a BorderStyleDesigner when it produces text. A border style held as a plain ExpressionInfo comes out as an empty string, as though no style were set, and the converter never says that it can exchange the two forms. Please let it work with plain ExpressionInfo values as well. They should show the same text a designer with that Default shows, including inherited styles, convert into a sited designer, and be obtainable back from a designer. The converter should report both conversions as supported. Text conversion and existing designer results must stay as they are.

The converter sits between two representations of one thing. A BorderStyleDesigner is what it hands out, and an ExpressionInfo is what that designer carries in Default. Yet ConvertToString starts with a cast to BorderStyleDesigner and returns string.Empty when the cast fails. An ExpressionInfo fails that cast, so a perfectly good border style is displayed as nothing. That is misleading, because an empty string looks like an absent style instead of an unsupported input.

The other direction is less clear-cut. ConvertFrom sends every value to the base converter and then wraps the result if it happens to be an ExpressionInfo. For text that is the right order, since something has to be parsed first. For a value that is already an ExpressionInfo there is nothing to parse, and whether it survives the trip depends entirely on the base class, which probably expects text. I want that case settled here: the value goes straight to CreateBorderStyleDesigner, the same helper that already handles parsed results, so it is wrapped and sited in the same way as those.

A caller holding a designer may also want the expression back. Reading Default directly works for code that knows the type, but generic code holding a TypeConverter goes through ConvertTo and asks CanConvertTo first. So I override ConvertTo for the ExpressionInfo destination and return Default from a designer, or the value itself if it is already an ExpressionInfo. Anything else, null included, still goes to the base ConvertTo, so unsupported input keeps whatever behaviour it has there. CanConvertFrom and CanConvertTo need matching overrides; otherwise a well-behaved caller would probably never attempt the conversion. Both defer to the base for every other type, which leaves text support untouched.

For display, the tempting shortcut is to wrap a bare ExpressionInfo in a temporary designer at the top of ConvertToString and let the rest run unchanged. I prefer not to: it builds a component only to read back the property it has just been given. Picking the expression to format up front is enough, because the remaining logic only ever uses style.Default. The inheritance check, the lookup of the external style and the final ConvertTo call then serve both forms, and the two cannot drift apart.

Take a plain ExpressionInfo holding Dashed. Today the cast yields null and the method returns "". With the change, the expression is not inherited, so it goes to the real type converter and comes back as that converter's text for it, probably "Dashed". A BorderStyleDesigner whose Default is the same expression takes the same route before and after, so its text does not move.

Now take a plain ExpressionInfo that counts as inherited, with an outer style whose Default is Solid. Today that is "" again. Afterwards the external style is found and its Default is formatted, just as for a designer. If no outer style is found, the inherited expression itself is formatted, which is also what a designer gets now.

One detail needs care. A designer whose Default is null is still a designer, and today it does not fall into the empty-string branch. If I collapsed everything into a single expression variable and tested that for null, such a designer would start returning "". So the early return has to check that the value is neither a designer nor an ExpressionInfo, and only then is the expression chosen. Null and unrelated objects keep giving string.Empty.

Tests should pin down that a plain expression and a designer around it give equal text, both for an explicit style and for an inherited one with and without an outer style. They should check that ConvertFrom on an ExpressionInfo returns a designer whose Default is that expression, and that ConvertTo with the ExpressionInfo type returns it again. Both capability queries should answer true for ExpressionInfo, and null passed to ConvertToString should still give an empty string. The header comment also has to mention the plain form, since it currently speaks of ExpressionInfo only as a parsed result.

@@ -1,6 +1,7 @@
 /*
- * Converts a border style between text and BorderStyleDesigner values, and offers the wrapped
- * converter's standard values as designers. Parsed ExpressionInfo results are wrapped and sited,
+ * Converts a border style between text, plain ExpressionInfo and BorderStyleDesigner values, and
+ * offers the wrapped converter's standard values as designers. A plain ExpressionInfo is formatted
+ * like a designer with that Default. Given or parsed ExpressionInfo values are wrapped and sited,
  * and inherited values are displayed through the external style's Default. The list of standard
  * values is built once per converter instance and cached in a field.
  */
@@ -16,8 +17,19 @@
 {
 	internal sealed class BorderStyleConverter2<TConverter> : WrappedExpressionConverter<TConverter> where TConverter : TypeConverter
 	{
+		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+			=> sourceType == typeof(ExpressionInfo) || base.CanConvertFrom(context, sourceType);
+
+		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+			=> destinationType == typeof(ExpressionInfo) || base.CanConvertTo(context, destinationType);
+
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
+			// A plain expression needs no parsing, only wrapping.
+			var expression = value as ExpressionInfo;
+			if (expression != null)
+				return CreateBorderStyleDesigner(context, expression);
+
 			var result = base.ConvertFrom(context, culture, value);
 			return CreateBorderStyleDesigner(context, result as ExpressionInfo) ?? result;
 		}
@@ -65,23 +77,41 @@
 			return _designBorderStyleValues;
 		}
 
+		/// <summary>
+		/// Gives the plain expression of a border style; other destinations are left to the base converter.
+		/// </summary>
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+		{
+			if (destinationType == typeof(ExpressionInfo))
+			{
+				var style = value as BorderStyleDesigner;
+				if (style != null)
+					return style.Default;
+				if (value is ExpressionInfo)
+					return value;
+			}
+			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
 		public override string ConvertToString(ITypeDescriptorContext context, object instance, CultureInfo culture, object value)
 		{
 			var style = value as BorderStyleDesigner;
-			if (style == null)
+			var expression = value as ExpressionInfo;
+			if (style == null && expression == null)
 			{
 				return string.Empty;
 			}
 
-			if (!ValueIsInherit(style.Default))
+			var ownStyle = style == null ? expression : style.Default;
+			if (!ValueIsInherit(ownStyle))
 			{
-				return (string)ConverterWrapper.GetRealTypeConverter(context).ConvertTo(context, culture, style.Default, typeof(string));
+				return (string)ConverterWrapper.GetRealTypeConverter(context).ConvertTo(context, culture, ownStyle, typeof(string));
 			}
 
 			var outerStyle = (PageReportModel.BorderStyle)StyleValueExtensions.GetExternalStyleValue(this, context, instance);
-			// An inherited Default is replaced by the external style's Default when one is found;
+			// An inherited style is replaced by the external style's Default when one is found;
 			// otherwise it is formatted as is.
-			var defStyle = outerStyle == null ? style.Default : outerStyle.Default;
+			var defStyle = outerStyle == null ? ownStyle : outerStyle.Default;
 			return (string)ConverterWrapper.GetRealTypeConverter(context).ConvertTo(context, culture, defStyle, typeof(string));
 		}
 
